The change detector can tell callers with a plain yes or no whether items were inserted or subtracted, but not whether shared items moved or changed state. Callers must probe the change records themselves. Offer equivalent yes/no answers for moves and replacements, agreeing with the records already reported.

Reordering and Replacements each expose only a sequence of Modification records: the getter fills its cache from DetermineReordering or DetermineReplacements on first use and returns it. A caller who only wants to know whether anything moved has to test that sequence for emptiness. The recent searches view model does this today, combining ItemsInsertedOrSubtracted with Reordering.Any(), so one half of its condition is a named question and the other half is a probe. I want both remaining kinds of change to have a named question too.

I add ItemsReordered and ItemsReplaced, each sitting beside the sequence it summarises and answering from it. The alternative is a separate calculation, for example comparing positions of shared items directly. I reject that because a raw position difference is not a reported move: an item pushed along by an insertion has a new index without having been reordered. Asking the existing sequence means the flag and the records cannot disagree, and going through the property reuses whatever it has cached.

Take initial [a, b] and final [x, a, b]. Both shared items shift by one, but the insertion explains it, so Reordering should be empty and ItemsReordered false. For [a, b] becoming [b, a], Reordering should hold a move and ItemsReordered is true. Under the present lines both answers need a call to Any() on the sequence. ItemsReplaced depends on the comparer: without one that implements IChangeComparer, state differences cannot be seen and the answer is false. That could surprise someone, so the comment on the property says it.

Reading either flag does the detection work behind its sequence, at least as far as the first record. The replacement side probably repeats some of that work if the records are enumerated afterwards, which I accept for a simple query. Tests should pin down the two orderings above, a state change with a change-aware comparer, and the same input with a plain comparer giving false.

@@ -243,6 +243,18 @@
             }
         }
 
+        /// <summary>
+        /// True when Reordering reports at least one move; shifts fully explained by insertions or
+        /// subtractions do not count.
+        /// </summary>
+        public bool ItemsReordered
+        {
+            get
+            {
+                return Reordering.Any();
+            }
+        }
+
         private IEnumerable<Modification>? CachedReordering { get; set; }
         
         /// <summary>
@@ -397,6 +409,18 @@
             }
         }
 
+        /// <summary>
+        /// True when any shared item's state differs; always false unless the comparer implements
+        /// IChangeComparer.
+        /// </summary>
+        public bool ItemsReplaced
+        {
+            get
+            {
+                return Replacements.Any();
+            }
+        }
+
         private IEnumerable<Modification>? CachedReplacements { get; set; }
 
         /// <summary>
